The migration network settings dialog repeats its own rules. The host's selected NIC is null-checked in full in two places. The three required-field checks in ValidateForm are the same block written three times, and EnableControls reads the checkbox once per control. The gateway display and the deselect path each nest one condition inside another for no gain. A change to any of these rules has to be made several times and is easy to miss once. Please simplify the dialog so each rule is stated once. What the user sees, the error texts, their order and the host calls must all stay the same.

The dialog's logic is short, but several of its decisions are spelled out more than once, so the reader has to compare near-identical lines to learn that they agree. I want each of those decisions to appear once, with no visible difference for the user or the host. Nothing here is a wrong result today; the weakness is that the next change to one of these rules can easily reach only some of its copies.

The clearest case is the selected NIC. The expression that sets the checkbox walks from mNetConfig to SelectedVnic to Key, testing each step and repeating the whole prefix every time. Further on, the block that fills the port group and the address tests mNetConfig and SelectedVnic again, then goes through the same path twice more to read Portgroup and Spec. Both places ask the same first question: does the host report a NIC at all?

I answer that question once, in a local called selectedVnic, which is null when either mNetConfig or its SelectedVnic is null. The checkbox line and the display block then both start from that local. A local is enough, because both uses sit in the same method; another field would have to be kept in step with mNetConfig and would outlive its purpose. I write it with a plain conditional expression, which asks nothing new of the language version the project probably builds with.

The two conditions look alike but are not equal, and that is the trap in this part. The checkbox also requires a Key that is neither null nor empty, while the display block does not look at Key. Take a NIC whose Key is "", whose Portgroup is "Migration" and whose address is 10.0.0.5. Today the checkbox starts cleared, yet the port group is selected if it is in the list and 10.0.0.5 is shown. With selectedVnic non-null, the Key test still clears the checkbox and the display block still runs. Folding both into one "is enabled" flag would leave those fields unfilled, so I keep them apart.

The port group loop has a milder form of the same habit. It indexes networkInfo.Portgroup[ i ] once to reach the switch's physical NICs and again to reach the name. Holding the entry in a local makes it plain that the name added belongs to the very entry that was tested. The test stays Pnic.Count > 0, so an entry with zero physical NICs is still left out and an entry with one is still added, in the order the host returns them.

I leave the loop inside its try block and do not move it into a method of its own. Moving it would relocate a good deal of text while removing very little repetition, and the boundary of what that catch covers is something I would rather not disturb in a change that is meant to be invisible. Switching to foreach is also possible, but it rests on the collection type supporting enumeration, which I would have to check; an index and a Count are already known to work.

The gateway display tests ipRouteConfig for null, then tests DefaultGateway for null inside it, and neither level has an else. One condition joined with && means exactly the same thing, since the right-hand side is evaluated only when ipRouteConfig is not null. If the host reports no route config, or one without a gateway, the edit keeps the value it already has, as it does now.

ValidateForm holds the most repetition. The port group, the IP address and the gateway each get a block that compares a length with zero, shows an error from a resource key under the form's Text as the title, and returns false. Only the value and the key differ. I move that shape into a private helper, RequireText, that takes those two things and returns whether the value is present. ValidateForm then reads as a list of what the dialog requires.

Order matters here, because the user must see one error at a time and the same one as before. I join the three calls with &&, which stops at the first false. With the checkbox set, a port group chosen, an empty IP address and an empty gateway, the present code shows the IP error and returns false without reaching the gateway. In the new form the first call returns true, the second shows the IP error and returns false, and the third is never made. Using a single & would show two dialogs, so the short circuit is essential.

When all three values are present, the chain yields true, which is what the method returns today after falling through its checks. With the checkbox cleared, the method still goes straight to its final return true. The trim of mPortGroups.Text stays ahead of the checks, so the helper receives the trimmed text. I also keep each resource key as a whole literal at its call, including the existing odd spelling in the gateway key, because that name probably has to match an entry in the resources and a search for it should still find its use.

I considered a table of values and keys with a loop over it. For three fixed fields that is heavier than the calls it replaces, and it would read the two address edits before knowing whether the port group check passes. The helper keeps the reads as lazy as they are now and keeps the title consistent in one spot.

In ApplyChanges, the branch for a cleared checkbox contains nothing but a test of mDirty. Writing it as else if( mDirty ) removes a level and puts the two reasons for DeselectVnic on one line. If the checkbox is cleared and mDirty is false, no branch runs and control goes on to base.ApplyChanges(), just as today. The comments there describe behaviour that is still true, so I keep their substance and only fit them to the flatter shape.

EnableControls reads mCheckboxEnabled.Checked seven times to give seven controls one state. Reading it once into a local says directly that they share it. I keep the seven assignments in their present order; a loop over an array of controls would save few lines and would make it harder to find where a given control is switched. Enabling or disabling these controls should not toggle the checkbox, so a single read gives the same value as seven.

Callers construct the form with no arguments and call Init with a host, and a UI test waits for the form by its name; none of that changes. The cases worth pinning down are the ones where a careless simplification would slip: a NIC with an empty Key still fills the fields while the checkbox is cleared, two empty address fields produce only the IP error, a missing gateway leaves the edit alone, and a cleared checkbox calls DeselectVnic only when mDirty is set.

@@ -125,8 +125,12 @@
          this.mIpConfig = mVmotionSystem.GetIpConfig();
          var ipRouteConfig = mNetworkSystem.GetIpRouteConfig();
 
+         // The NIC the host reports as selected, or null when it reports none. Its key may still be
+         // null or empty, which clears the checkbox but does not stop its values being shown.
+         var selectedVnic = mNetConfig != null ? mNetConfig.SelectedVnic : null;
+
          // check to see if vmotion is enabled
-         mCheckboxEnabled.Checked = ( mNetConfig != null && mNetConfig.SelectedVnic != null && mNetConfig.SelectedVnic.Key != null && mNetConfig.SelectedVnic.Key != "" );
+         mCheckboxEnabled.Checked = ( selectedVnic != null && selectedVnic.Key != null && selectedVnic.Key != "" );
 
          var ppv = 
             (HostSystemNode) Globals.Vmomi.InventoryData.GetNodeFromObject( mHostSystem );
@@ -144,13 +148,12 @@
             // keep those whose virtual switch has at least one physical nic
             for( var i = 0; i < networkInfo.Portgroup.Count; i++ )
             {
-               // The port group's virtual switch is checked for physical NICs.
-               var pnics = networkInfo.Portgroup[ i ].Vswitch.Pnic;
+               var portgroup = networkInfo.Portgroup[ i ];
                // Port groups whose switch has no physical NIC never reach the list, so they cannot
                // be chosen for a new NIC.
-               if( pnics.Count > 0 )
+               if( portgroup.Vswitch.Pnic.Count > 0 )
                {
-                  mPortGroups.Items.Add( networkInfo.Portgroup[ i ].Spec.Name );
+                  mPortGroups.Items.Add( portgroup.Spec.Name );
                }
             }
             if( mPortGroups.Items.Count > 0 )
@@ -167,24 +170,20 @@
 
          // Runs after the list is built so the current port group can be selected; if its name is
          // not in the list, the first entry selected earlier stays.
-         if( mNetConfig != null && mNetConfig.SelectedVnic != null )
-         {
-            var portGroupName = mNetConfig.SelectedVnic.Portgroup;
-            mPortGroups.SelectedItem = portGroupName;
+         if( selectedVnic != null )
+         {
+            mPortGroups.SelectedItem = selectedVnic.Portgroup;
             // Only the address is shown; other fields of the selected NIC's IP config are not put
             // in a control.
-            mIPAddressEdit.AddressString = mNetConfig.SelectedVnic.Spec.Ip.IpAddress;
-         }
-
-         if( ipRouteConfig != null )
-         {
-            // update gateway
-            if( ipRouteConfig.DefaultGateway != null )
-            {
-               // When the host reports no default gateway, the edit keeps the empty string set in
-               // InitializeComponent, and ValidateForm will require one if the checkbox is set.
-               mGatewayEdit.AddressString = ipRouteConfig.DefaultGateway;
-            }
+            mIPAddressEdit.AddressString = selectedVnic.Spec.Ip.IpAddress;
+         }
+
+         // update gateway
+         if( ipRouteConfig != null && ipRouteConfig.DefaultGateway != null )
+         {
+            // When the host reports no default gateway, the edit keeps the empty string set in
+            // InitializeComponent, and ValidateForm will require one if the checkbox is set.
+            mGatewayEdit.AddressString = ipRouteConfig.DefaultGateway;
          }
       }
 
@@ -201,24 +200,25 @@
             mPortGroups.Text = mPortGroups.Text.Trim();
             // The combo box is a drop-down list, so its text is empty only when no item is
             // selected, for example when no port group qualified.
-            if( mPortGroups.Text.Length == 0 )
-            {
-               Dialogs.ShowError( Resource.GetString( "HostConfig.Escher.FormVMotionConfigPortError" ), Text );
-               return false;
-            }
-            // ip address validation 
-            if( mIPAddressEdit.AddressString.Length == 0 )
-            {
-               Dialogs.ShowError( Resource.GetString( "HostConfig.Escher.FormVMotionConfigIPError" ), Text );
-               return false;
-            }
-
-            // gateway validation
-            if( mGatewayEdit.AddressString.Length == 0 )
-            {
-               Dialogs.ShowError( Resource.GetString( "HostConfig.Escher.FormVMotionConfigGetewayError" ), Text );
-               return false;
-            }
+            // The checks stop at the first empty field, so only one error is shown at a time.
+            return RequireText( mPortGroups.Text, "HostConfig.Escher.FormVMotionConfigPortError" )
+               && RequireText( mIPAddressEdit.AddressString, "HostConfig.Escher.FormVMotionConfigIPError" )
+               && RequireText( mGatewayEdit.AddressString, "HostConfig.Escher.FormVMotionConfigGetewayError" );
+         }
+         return true;
+      }
+
+      /// <summary>
+      /// Shows the given error and returns false when a required field is empty.
+      /// </summary>
+      /// <param name="value">Current text of the field.</param>
+      /// <param name="errorKey">Resource key of the error to show when it is empty.</param>
+      private bool RequireText( string value, string errorKey )
+      {
+         if( value.Length == 0 )
+         {
+            Dialogs.ShowError( Resource.GetString( errorKey ), Text );
+            return false;
          }
          return true;
       }
@@ -270,18 +270,12 @@
                   mNetworkSystem.UpdateIpRouteConfig( ipRouteConfig );
                }
             }
-            else
+            else if( mDirty )
             {
                // mDirty here means the checkbox or port group changed; with the checkbox cleared
                // this deselects the NIC, even when migration was already off when the dialog
-               // opened.
-               if( mDirty )
-               {
-                  // Example: the checkbox starts set, and the user clears it and presses Apply.
-                  // mDirty is true, so the NIC is deselected, and the IP and gateway edits are not
-                  // sent.
-                  mVmotionSystem.DeselectVnic();
-               }
+               // opened. The IP and gateway edits are not sent.
+               mVmotionSystem.DeselectVnic();
             }
             // Base apply runs only when every host call succeeded; an exception skips it and is
             // shown instead.
@@ -589,13 +583,14 @@
       {
          // The labels, group boxes and edits are all set to the same state, so none can be edited
          // while the checkbox is cleared.
-         staticSubnetMask.Enabled = mCheckboxEnabled.Checked;
-         staticIPAddress.Enabled = mCheckboxEnabled.Checked;
-         mIPGroupBox.Enabled = mCheckboxEnabled.Checked;
-         mVnicGroupBox.Enabled = mCheckboxEnabled.Checked;
-         mPortGroups.Enabled = mCheckboxEnabled.Checked;
-         mIPAddressEdit.Enabled = mCheckboxEnabled.Checked;
-         mGatewayEdit.Enabled = mCheckboxEnabled.Checked;
+         var enabled = mCheckboxEnabled.Checked;
+         staticSubnetMask.Enabled = enabled;
+         staticIPAddress.Enabled = enabled;
+         mIPGroupBox.Enabled = enabled;
+         mVnicGroupBox.Enabled = enabled;
+         mPortGroups.Enabled = enabled;
+         mIPAddressEdit.Enabled = enabled;
+         mGatewayEdit.Enabled = enabled;
       }
 
       #endregion
